The new-password dialog masks both fields and says nothing about them until the user tries to save. Only then does a mistyped confirmation come back as an error, and the user still cannot see which of the two entries is wrong.

The dialog should show, while the user types, whether the confirmation agrees with the password, without complaining about a confirmation that is merely unfinished. It should also let the user show both entries as plain text on request, starting masked each time it opens. The dialog may grow taller for this. The check on save and its error must stay as they are.

The only comparison of the two entries today sits in `OnValidate`. It runs `base.OnValidate()`, compares `passwordEdit.Text` with `confirmEdit.Text`, and throws `InvalidValueException` with `LocalText.MsgPasswordNotConfirmed` when they differ. The header comment says that the base form calls this before saving, so a typing mistake stays silent for as long as the user is still in the fields.

The error also says little that helps. Both editors are masked, as the comment on `InitializeComponent` states, so after the message the user sees two rows of mask characters and has to guess which one is wrong. The practical answer is to clear both fields and type everything again. Two things are missing: an early sign of a mismatch, and a way to look at what was typed.

I want both in the form itself. A hint line below the confirmation covers the first need, and a check box that unmasks the two editors covers the second. Either one alone leaves half of the problem: a hint tells the user that the entries differ but not where, and a check box alone still lets the mismatch wait until save.

The delicate part is when to say that the entries differ. If I simply compared the texts on each keystroke, the hint would report a mismatch from the first character of the confirmation until the last one. That is noise in the normal case. So while the user types the confirmation, I treat a text that is a correct beginning of the password as unfinished and leave the hint blank.

Take the password "titok12". Under the present lines, typing "tik" as the confirmation gives no reaction, and only the save attempt throws. Under the new lines, "t" and "ti" leave the hint blank, because "titok12" starts with both. The third character makes "tik", which is not a beginning of the password, so the mismatch text appears at once. If the user corrects it and reaches "titok12", the hint changes to the matching text.

A correct beginning stops being harmless once the user has moved on. With the password "titok12" and the confirmation "titok1", the hint is blank during typing, but after the user leaves the confirmation field the entry is simply too short. `UpdateMatchHint` therefore takes a `confirmFinished` argument. The `Leave` handler passes true, and so does the handler for changes in the password field, because the confirmation is not the text being typed at that moment.

I pass that argument explicitly and do not ask the editor whether it has the focus. During a `Leave` event the answer to that question depends on the order in which the controls handle the focus change, and the editor probably hosts an inner text box as well. Each handler already knows which situation it stands for, so a plain boolean is simpler and more predictable.

An empty confirmation always gives a blank hint. Otherwise the hint would report a mismatch while the user is still typing the password for the first time, before having any chance to confirm it. Saving with a password and an empty confirmation still ends in the same exception as today, since `OnValidate` compares the full texts.

The comparison itself must not drift between the hint and the save check. I move it into a small `EntriesMatch` property that uses the same exact string equality, and `OnValidate` now reads that property. "abc" and "ABC" remain different in both places, and the `StartsWith` call uses `StringComparison.Ordinal` so that the test for an unfinished entry follows the same rule. On a failed save I also refresh the hint before throwing. This matters when the user saves from within the confirmation field with "titok1", where the hint is still blank. The exception type and its message stay the same.

For the check box, the handler sets `UseSystemPasswordChar` on both editors from the `Checked` state. The box starts unticked and the designer code starts both editors masked, so a newly created form always opens masked. Unmasking both fields together is deliberate, because the user needs to compare them. The comment on `InitializeComponent` now says that the editors start masked, since masking is no longer permanent.

The new rows need space. I could spread them through the designer code, but that means adjusting many dependent sizes by hand. I build them in `AddEntryCheckRows`, called right after `InitializeComponent`, and increase `ClientSize` by the height of two rows. The panels are probably docked in the base form and follow that growth, which should be confirmed by opening the dialog once. Both rows go above `emptySpaceItem1`, and I fix the height of `emptySpaceItem2`, so that spare height collects at the bottom and the fields do not move down.

The row height comes from `passwordLayout` and the left indent from the position of `passwordEdit`. That lines the new rows up with the editors without repeating pixel values from the designer code, and it should hold better if the form is scaled. I subscribe to the events only after `matchLabel` exists and its row is in place, so no handler can run against a missing label.

The hint and check box texts are Hungarian literals in this class. `LocalText` is defined elsewhere and supplies the error message, but I prefer not to depend on entries that it may not have. The colours only support the hint, because the wording alone already tells the two states apart. The check box gets tab index 6, so it follows the two fields, which have 4 and 5.

A test should pin down the hint for the password "titok12": blank for an empty confirmation and for "tit" during typing, the mismatch text for "tik", the mismatch text for "titok1" after leaving the field, and the matching text for "titok12". It should also check that ticking the box changes the masking of both editors and unticking restores it. Finally, unequal entries must still throw `InvalidValueException` on save, whatever the state of the check box.

@@ -3,10 +3,13 @@
  * confirmation. The constructor is protected, so callers go through the static GetPassword. It
  * shows the form and copies the password text out only when the dialog ends with OK. OnValidate,
  * which the base form runs before saving, rejects unequal entries by throwing
- * InvalidValueException with the not-confirmed message.
+ * InvalidValueException with the not-confirmed message. While the user types, a hint below the
+ * fields tells whether the two entries agree, and a check box shows both of them as plain text.
+ * The fields are masked again each time the form is opened.
  */
 using Jalsanex.Base;
 using System;
+using System.Drawing;
 using System.Windows.Forms;
 
 namespace RalbeRio.Login
@@ -45,6 +48,9 @@
 
         #endregion
 
+        private const string MatchText = "A két jelszó egyezik.";
+        private const string MismatchText = "A megerősítés eltér.";
+
         private System.ComponentModel.IContainer components = null;
 
         #region Constructor
@@ -52,6 +58,119 @@
         protected PasswordCXInput() : base()
         {
             InitializeComponent();
+            AddEntryCheckRows();
+        }
+        #endregion
+        #region Entry check
+
+        /// <summary>
+        /// True when the two entries are equal. String == is an exact ordinal comparison, so "abc"
+        /// and "ABC" count as a mismatch.
+        /// </summary>
+        private bool EntriesMatch
+        {
+            get { return passwordEdit.Text == confirmEdit.Text; }
+        }
+
+        /// <summary>
+        /// Adds the match hint and the show box below the confirmation field, and makes the form
+        /// taller by the height of the two new rows.
+        /// </summary>
+        private void AddEntryCheckRows()
+        {
+            matchLabel = new System.Windows.Forms.Label();
+            matchLabel.Name = "matchLabel";
+            matchLabel.TextAlign = ContentAlignment.MiddleLeft;
+
+            showPasswordCheck = new System.Windows.Forms.CheckBox();
+            showPasswordCheck.Name = "showPasswordCheck";
+            showPasswordCheck.Text = "Jelszó megjelenítése";
+            showPasswordCheck.TabIndex = 6;
+
+            int rowHeight = passwordLayout.Size.Height;
+            int topHeight = emptySpaceItem2.Size.Height;
+
+            layoutControl.BeginUpdate();
+            // The space above the fields keeps its height, so only the space at the bottom takes up
+            // what the new rows leave over.
+            emptySpaceItem2.MinSize = new Size(10, topHeight);
+            emptySpaceItem2.MaxSize = new Size(0, topHeight);
+            AddRow(matchLabel, "matchLayout", rowHeight);
+            AddRow(showPasswordCheck, "showPasswordLayout", rowHeight);
+            layoutControl.EndUpdate();
+
+            ClientSize = new Size(ClientSize.Width, ClientSize.Height + 2 * rowHeight);
+
+            passwordEdit.TextChanged += passwordEdit_TextChanged;
+            confirmEdit.TextChanged += confirmEdit_TextChanged;
+            confirmEdit.Leave += confirmEdit_Leave;
+            showPasswordCheck.CheckedChanged += showPasswordCheck_CheckedChanged;
+        }
+
+        /// <summary>
+        /// Inserts a full-width row above the bottom space. The left padding lines the control up
+        /// with the two editors.
+        /// </summary>
+        private void AddRow(Control control, string name, int rowHeight)
+        {
+            int indent = passwordEdit.Left - mainLayoutGroup.Padding.Left;
+
+            DevExpress.XtraLayout.LayoutControlItem row = new DevExpress.XtraLayout.LayoutControlItem();
+            row.Name = name;
+            mainLayoutGroup.AddItem(row, emptySpaceItem1, DevExpress.XtraLayout.Utils.InsertType.Top);
+            row.Control = control;
+            row.TextVisible = false;
+            row.Padding = new DevExpress.XtraLayout.Utils.Padding(indent, 2, 2, 2);
+            row.SizeConstraintsType = DevExpress.XtraLayout.SizeConstraintsType.Custom;
+            row.MinSize = new Size(indent + 100, rowHeight);
+            row.MaxSize = new Size(0, rowHeight);
+        }
+
+        /// <summary>
+        /// Shows whether the entries agree. The hint stays blank while there is no confirmation,
+        /// and also while an unfinished confirmation is a correct beginning of the password.
+        /// </summary>
+        private void UpdateMatchHint(bool confirmFinished)
+        {
+            string confirm = confirmEdit.Text;
+            if (EntriesMatch && confirm.Length > 0)
+            {
+                matchLabel.ForeColor = Color.Green;
+                matchLabel.Text = MatchText;
+            }
+            else if (confirm.Length == 0
+                || (!confirmFinished && passwordEdit.Text.StartsWith(confirm, StringComparison.Ordinal)))
+            {
+                matchLabel.Text = String.Empty;
+            }
+            else
+            {
+                matchLabel.ForeColor = Color.Firebrick;
+                matchLabel.Text = MismatchText;
+            }
+        }
+
+        private void passwordEdit_TextChanged(object sender, EventArgs e)
+        {
+            // The confirmation is not being typed now, so a partial one is a real difference.
+            UpdateMatchHint(true);
+        }
+
+        private void confirmEdit_TextChanged(object sender, EventArgs e)
+        {
+            UpdateMatchHint(false);
+        }
+
+        private void confirmEdit_Leave(object sender, EventArgs e)
+        {
+            UpdateMatchHint(true);
+        }
+
+        private void showPasswordCheck_CheckedChanged(object sender, EventArgs e)
+        {
+            bool masked = !showPasswordCheck.Checked;
+            passwordEdit.Properties.UseSystemPasswordChar = masked;
+            confirmEdit.Properties.UseSystemPasswordChar = masked;
         }
         #endregion
         #region OnValidate
@@ -63,11 +182,12 @@
         */
         protected override void OnValidate()
         {
-            // Base validation runs first, and only then is the confirmation compared. String != is
-            // an exact ordinal comparison, so "abc" and "ABC" count as a mismatch.
+            // Base validation runs first, and only then is the confirmation compared.
             base.OnValidate();
-            if (passwordEdit.Text != confirmEdit.Text)
-            {
+            if (!EntriesMatch)
+            {
+                // Saving from the confirmation field raises no Leave, so the hint is refreshed here.
+                UpdateMatchHint(true);
                 throw new InvalidValueException(LocalText.MsgPasswordNotConfirmed);
             }
         }
@@ -86,8 +206,9 @@
         #region Windows Form Designer generated code
 
         /// <summary>
-        /// Both editors mask input with the system password character, and the password field comes
-        /// before the confirmation in tab order (4, then 5).
+        /// Both editors start masked with the system password character, and the password field
+        /// comes before the confirmation in tab order (4, then 5). The match hint and the show box
+        /// are not created here but in AddEntryCheckRows.
         /// </summary>
         private void InitializeComponent()
         {
@@ -319,6 +440,8 @@
         private DevExpress.XtraLayout.LayoutControlItem imageLayout;
         private DevExpress.XtraLayout.EmptySpaceItem emptySpaceItem1;
         private DevExpress.XtraLayout.EmptySpaceItem emptySpaceItem2;
+        private System.Windows.Forms.Label matchLabel;
+        private System.Windows.Forms.CheckBox showPasswordCheck;
 
     }
     #endregion
